When the device receives a company update written at an older object version, the local company loses every field that version does not know. For example, the acres unit chosen on the device goes back to its default. Because the next upload always writes every field, that loss can travel on to the server. An update that cannot be read also costs the device its whole company record. An update should change only what it carries: newer fields keep their local values, and an unreadable update leaves the stored company as it was. Deletions must work as they do today.

companySyncFromServer treats an incoming company as a complete replacement for the local row. It takes the CompanyID, runs the delete against CompanyDB straight away, and only then looks at the Deleted flag. If the flag is not set, it starts from a blank CompanyDB and fills it from the message. By the time the new object exists, whatever the device knew about that company is already gone.

That would be fine if every message carried every field, but messages are versioned. The comment in the version 2 block says what happens otherwise: fields newer than the message keep the constructor defaults. A version 7 message leaves acresUnit as "acres", and a version 1 message leaves all the later fields at their defaults. An older message has no opinion on those fields, yet the code treats its silence as an instruction to reset them.

The loss does not have to stay on the device. The header comment says toJsonObject always writes object version 8 with every field, and the company manager queues its result for upload. So if someone edits the company name after such an update, the reset values go out as if they were deliberate choices. That makes this more than a display problem on one phone.

The early delete causes a second loss of the same kind. The whole method sits in one try block, and the catch only logs. If the Deleted flag, the ObjectVersion or a body field read after CompanyID is missing or has the wrong type, the exception arrives after the delete, and the company is simply gone. The catch comment admits as much. Both losses come from discarding the local row before knowing what the message can put in its place, so I treat them as one job.

Take a local company whose acresUnit is "hectares" and a version 7 update that changes its name. Under the present lines the row is deleted, the new object starts with acresUnit "acres", the version 8 read is skipped, and the stored row has the new name with "acres". Under the new lines the object takes "hectares" from the local row before any versioned read, nothing overwrites it, and the stored row has the new name with "hectares".

Now take a message whose header has no ObjectVersion. At present the delete has already run when reading that entry throws, so the device is left with a log line and no company. With the new order, nothing has been written at that point. The exception is still logged in the same way, and the company stays as it was until a readable message arrives.

The simplest way to keep local values would be to load the existing row and write the message over it, instead of starting from a new CompanyDB. I prefer not to, because that would silently carry over every column the class has, including any the sync code knows nothing about. Those get fresh defaults today, and I have no reason to change that. An explicit list of the versioned fields in keepLaterFields states exactly what survives.

Another option is an else branch on each version check that copies the local value. It works, but it scatters one rule over every block. Copying all the later fields first and letting the versioned reads overwrite them gives the same result without a second set of version comparisons. It does depend on order, so the call sits directly after the object is created, ahead of everything that fills it from the message.

The copy needs some care with nulls. A row may hold null in a string column, either because a message sent null or, probably, because the column was added to the table after the row was stored. Copying that null blindly would replace the "acres" default with nothing, which is worse than today. So each string falls back to what the new object already holds. An empty string is a real value and is copied as it stands. The two sample depths are numbers and are copied directly.

When the device has no row for the company, the select yields nothing, the loop body never runs, and the defaults apply exactly as they do now. Since companyID is the primary key, there can be at most one row otherwise. Looping over the query result therefore handles both cases without a null check or another using directive. The select has the same shape as the delete the method already issues through the same Query call.

Removals keep their result. A message with Deleted set still deletes by CompanyID and returns, whether or not the row exists. The delete now sits inside that branch, and updates get their own delete immediately before the Insert. That one is still needed, because inserting beside an existing row would clash on the key. The statement appears twice as a result, which seems a fair price for the two paths being safe for different reasons.

One gap remains: if the Insert itself fails, the delete before it has already happened. Closing it would need a transaction, and I would have to check what the connection from getCon offers before relying on one. The window shrinks from the whole reading of the message to a single call, and I want the catch comment to say precisely that rather than promise more.

Several comments become false and have to follow: the file header, the explanation of the early delete, the note about constructor defaults and the one in the catch. There is also a trap for whoever adds version 9, because a field missing from keepLaterFields would quietly be reset by older messages again. The reminder at the end of toJsonObject already asks for the version number to be updated, so it is the natural place to mention the second list. The signatures and the JSON that gets sent stay as they are; the insert thread passes the same two JsonObject arguments.

Tests should pin down the version 7 case with a local "hectares" and the same message with no local row, which must still give "acres". A version 1 message should keep all the later fields, and a version 8 message should overwrite them all, including when it clears one. A local null in acresUnit must come out as "acres" after a version 7 message. Finally, a message without ObjectVersion must leave the row untouched, and one marked Deleted must remove it.

@@ -1,8 +1,9 @@
 /*
  * Moves company records between the server's sync JSON and the device's CompanyDB table.
- * companySyncFromServer deletes any local row with the incoming CompanyID. Unless the header marks
- * the object deleted, it then rebuilds the row from the body and inserts it, reading each later
- * field only when ObjectVersion is high enough. The toJsonObject extension method does the
+ * companySyncFromServer removes the local row with the incoming CompanyID when the header marks the
+ * object deleted. Otherwise it builds a new row from the body, reading each later field only when
+ * ObjectVersion is high enough. Later fields that the message is too old to carry are taken from
+ * the local row, and the finished row then replaces it. The toJsonObject extension method does the
  * reverse, always writing object version 8 with every field. Both rely on Global.navigationState
  * for the database connection and the current user and device IDs.
  */
@@ -23,24 +24,33 @@
                 {
                     var connection = Global.navigationState.userDatabase.getCon();
 
-                    // Deleting before checking the Deleted flag lets one path serve both removals
-                    // and updates. Because companyID is CompanyDB's primary key, inserting without
-                    // this delete would clash with an existing row.
                     String companyID = (String)versionedObject["CompanyID"];
 
-                    // Always delete the object in our database whether or not it is marked for deletion.
+                    // If the object was deleted then remove it from our database and we are finished.
                     // The object may, or may not actually exist in our device database.
-                    connection.Query<CompanyDB>("delete from CompanyDB where companyID=?", companyID);
-
-                    // If the object was deleted then we are finished
                     if ((bool)version["Deleted"])
+                    {
+                        connection.Query<CompanyDB>("delete from CompanyDB where companyID=?", companyID);
                         return;
+                    }
+
+                    // For an update the local row stays in place until the whole message has been
+                    // read. It still holds values that an older message does not carry, and it is
+                    // all we have if the message turns out to be unreadable.
 
                     // Version number of what we are dealing with
                     Int32 objectVersion = (Int32)version["ObjectVersion"];
 
                     // The object
                     CompanyDB c = new CompanyDB();
+
+                    // Start from the later fields of the local row, if there is one. This has to come
+                    // before the versioned reads below, so that whatever the message does carry wins.
+                    // companyID is the primary key, so the loop runs once or not at all.
+                    foreach (CompanyDB local in connection.Query<CompanyDB>("select * from CompanyDB where companyID=?", companyID))
+                    {
+                        keepLaterFields(local, c);
+                    }
 
                     // Pick out all the object properties.
                     c.companyID = (String)versionedObject["CompanyID"];
@@ -57,9 +67,10 @@
                     // Ver 2 changes
                     if (objectVersion >= 2)
                     {
-                        // Fields from versions newer than the message keep CompanyDB's constructor
-                        // defaults. For example, a version 7 message leaves acresUnit as "acres",
-                        // and a version 1 message leaves every field from here down blank or zero.
+                        // Fields from versions newer than the message keep what c already holds:
+                        // the local row's values, or CompanyDB's constructor defaults when the
+                        // device has no such row. For example, a version 7 message leaves the
+                        // local acresUnit alone, and a company new to the device gets "acres".
                         c.fileSyncDirectoryName = (String)versionedObject["FileSyncDirectoryName"];
                     }
                     if (objectVersion >= 3)
@@ -92,17 +103,47 @@
                     {
                         c.acresUnit = (String)versionedObject["AcresUnit"];
                     }
-                    // Commit to database
+                    // Commit to database. The message has been read completely by now, so one that
+                    // cannot be read never gets as far as this delete. Because companyID is
+                    // CompanyDB's primary key, inserting without the delete would clash with an
+                    // existing row.
+                    connection.Query<CompanyDB>("delete from CompanyDB where companyID=?", companyID);
                     connection.Insert(c, c.GetType());
 
                 }
                 catch (Exception e)
                 {
-                    // Any exception above, including one thrown after the delete, is only logged,
-                    // so the local row can end up removed with no replacement.
+                    // Any exception above is only logged. One thrown while the message is being read
+                    // leaves the local row as it was. Only a failing Insert, which comes after the
+                    // delete, can still leave the row removed with no replacement.
                     Global.Logger?.LogError(e.ToString());
                 }
 
+        }
+
+        // Copies every field that was added after object version 1 from the local row to the row being
+        // built from a server message. Version 1 fields are left out because every message has them.
+        // A null in the local row counts as no value, so c keeps its constructor default for it.
+        private static void keepLaterFields(CompanyDB local, CompanyDB c)
+        {
+            // VERSION 2
+            c.fileSyncDirectoryName = local.fileSyncDirectoryName ?? c.fileSyncDirectoryName;
+            // VERSION 3
+            c.fileSyncRootDirectoryName = local.fileSyncRootDirectoryName ?? c.fileSyncRootDirectoryName;
+            // VERSION 4
+            c.vrSoilTestFormat = local.vrSoilTestFormat ?? c.vrSoilTestFormat;
+            // VERSION 5
+            c.soilTestSampleDepth0 = local.soilTestSampleDepth0;
+            c.soilTestSampleDepth1 = local.soilTestSampleDepth1;
+            c.soilTestSampleUnit = local.soilTestSampleUnit ?? c.soilTestSampleUnit;
+            // VERSION 6
+            c.country = local.country ?? c.country;
+            c.province = local.province ?? c.province;
+            c.city = local.city ?? c.city;
+            // VERSION 7
+            c.defaultPlantStandUnit = local.defaultPlantStandUnit ?? c.defaultPlantStandUnit;
+            // VERSION 8
+            c.acresUnit = local.acresUnit ?? c.acresUnit;
         }
 
         // This code runs on the mobile phone after it has been changed and needs to be sent to the server.
@@ -149,7 +190,8 @@
             viewedObject.Add("DefaultPlantStandUnit", companyDB.defaultPlantStandUnit);
             // VERSION 8
             viewedObject.Add("AcresUnit", companyDB.acresUnit);
-            // Be sure to update version number above
+            // Be sure to update version number above, and to add new fields to keepLaterFields so
+            // that messages from before the new version do not reset them on the device
 
             JObject rootObject = new JObject();
             rootObject.Add("Version", header);
